When a vacancy cannot be loaded, the page shows the message asking the user to try later and then stays that way. Nothing on the page lets them try, so after a short network drop they have to leave the vacancy and open it again. We want the user to be able to repeat the load from the page itself whenever that message is showing, with the loading indicator visible meanwhile and the vacancy appearing if the attempt succeeds. Repeated taps must not start several requests. The message wording and normal loading stay as they are.

GetVac has two ways to end up at the fallback message. If the deserialized text is null or empty, it swaps in the "Сервис временно недоступен! Попробуйте позднее." markup and carries on to the normal display code. If anything in the outer try throws, the catch builds the same markup again and displays it. Both ways then hide ActInd and show webbr, and that is the end of it. The message asks the user to try later, but the page offers no means of doing so.

The cause is simply that a load is started in one place only, the constructor call GetVac(url). I know the page is opened by pushing a new NewVacPageInfo(url), and only when the top page is not already one of these. So today a second attempt means leaving the page and pushing a fresh one. The url is already kept in the Url field, so the page has everything it needs to repeat the request by itself.

I want the retry control to be native and to exist only while the message is showing. A toolbar item suits that: ToolbarItems belongs to the page, so the item can be created in code and put on or taken off as the state changes, with no change to the page's markup. The page is pushed onto a navigation stack, so a bar to hold the item is probably there, though I should confirm on a device that it is not hidden.

The alternative the code suggests is a tappable element inside the fallback HTML, since the message already lives in the web view. That would need a made-up address that the webbr.Navigating handler recognises and cancels, which ties a page action to string matching on navigation urls. I also considered repeating the request automatically a few times. That keeps the user waiting longer when the service is really down and still ends at a page with no way forward, so a deliberate tap is the better answer.

Both failure routes have to offer the retry, otherwise the feature works for a dropped connection and not for an empty answer. The display steps are currently written out twice, once per route, so I move them into one method, ShowOutcome, that takes the source and whether the load failed. It sets the web view, hides the indicator, shows the web view, and adds the retry item only for a failure. The fallback markup also exists twice as a literal; with one constant the two routes cannot drift apart, and the wording is carried over unchanged.

Take a body that is the JSON literal null. Under the present lines DeserializeObject gives null, htmlSource.Html becomes the fallback markup, and the user sees the message with no further action. Under the new lines the same body makes failed true, the same markup is displayed, and the "Повторить" item appears. If the user taps it and the next body is the JSON string "<p>Текст</p>", failed is false, the web view shows that paragraph and the item is gone.

A request that throws takes the other route. Today the catch posts the fallback markup and stops there. With the change it posts a call to ShowOutcome with the fallback source and true, so the outcome on screen matches the empty case. A body that is not valid JSON lands there too, because the deserializing sits inside the same try.

The tap handler has to restore the loading state before it calls GetVac again. It hides webbr and shows ActInd, so the stale message does not sit there while the new request runs and look like an immediate second failure. I only toggle IsVisible, as the existing lines do. If ActInd is an activity indicator, its animation is probably switched on in the markup and resumes when it becomes visible; that is worth a look on each platform.

Overlapping requests are the main hazard. The handler begins by removing the item from the toolbar and returns if the removal reports that it was not there. The first tap therefore claims the attempt, and a second tap that was already on its way finds nothing to remove and does nothing. The item comes back only when ShowOutcome runs for a failed load, and by then no other load is in flight, so it can never be added twice. During the very first load it is not on the toolbar at all.

Threading needs one correction in the comments. The current one says the web view and indicator are changed only inside a call posted to the main thread, which stops being true once the tap handler touches them directly. The handler already runs on the main thread as a UI event, so no posting is needed there, while the outcome of GetVac is still posted. I reword the comment to describe the outcome only. The call to ShowOutcome on the first route stays inside the existing inner try, so an exception while updating the controls still goes to the catch that follows it.

Callers see no difference in how the page is built: the constructor keeps its single url argument and still starts the load without awaiting it. The Clicked subscription is made once there, not on every failure, because subscribing each time would make one tap fire the handler several times after repeated failures. The analytics call for viewing a vacancy also stays in the constructor, so a retry does not count as another view.

Tests should pin down the state after each outcome. A failed request, invalid JSON, a null body and an empty string should each leave the message displayed, the indicator hidden and exactly one retry item present. A normal body should leave no retry item. Failing twice in a row should still leave one item, and failing then succeeding should leave none with the vacancy displayed. Invoking the handler twice before the request finishes should produce one request. GetVac calls HttpHelper.Get directly, so automating this probably needs some way to substitute the response; otherwise these are manual checks with the connection switched off and on.

@@ -2,7 +2,8 @@
  * Shows one vacancy's details in a web view. The constructor keeps the url, starts GetVac for it
  * and opens outside links in another app. GetVac fetches the vacancy's HTML and puts it in the web
  * view on the main thread, or shows a fallback message when the load fails or the text is empty.
- * The toolbar icon opens a popup for the same url.
+ * Together with that message a retry item appears on the toolbar; tapping it brings the indicator
+ * back and runs GetVac again. The toolbar icon opens a popup for the same url.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         string Url = "";
 
+        /// <summary>
+        /// Shown in place of the vacancy when it could not be loaded.
+        /// </summary>
+        const string FallbackHtml = "<center>Сервис временно недоступен! Попробуйте позднее.</center>";
+
+        /// <summary>
+        /// Loads the vacancy again. It is on the toolbar only while the fallback message is on
+        /// screen: ShowOutcome adds it and retry_Clicked takes it off.
+        /// </summary>
+        readonly ToolbarItem retryItem = new ToolbarItem { Text = "Повторить" };
+
         public NewVacPageInfo(string url)
         {
             InitializeComponent();
@@ -31,6 +43,9 @@
             // Not awaited: the constructor returns while the request runs, and GetVac shows its
             // own outcome on screen.
             GetVac(url);
+
+            // Subscribed once here, so that repeated failures do not stack handlers.
+            retryItem.Clicked += retry_Clicked;
 
             Core.Helper.AnalyticsAdd("Просмотр вакансий");
             webbr.Navigating += (s, e) =>
@@ -66,20 +81,18 @@
                 // escapes. A body of null gives null, which falls to the message below.
                 htmlSource.Html = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(result);
 
-                if (string.IsNullOrEmpty(htmlSource.Html))
-                    htmlSource.Html = "<center>Сервис временно недоступен! Попробуйте позднее.</center>";
+                // An empty text counts as a failed load, so it can be retried as well.
+                bool failed = string.IsNullOrEmpty(htmlSource.Html);
+                if (failed)
+                    htmlSource.Html = FallbackHtml;
 
-
-                // The web view and indicator are only changed inside a call posted to the main
-                // thread.
+                // The request may finish on another thread, so the outcome is shown inside a call
+                // posted to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        webbr.Source = htmlSource;
-
-                        ActInd.IsVisible = false; // hide
-                        webbr.IsVisible = true;
+                        ShowOutcome(htmlSource, failed);
                     }
                     catch (Exception exp)
                     {
@@ -101,11 +114,42 @@
                 // A failed request or a body that is not a JSON string shows the fallback message too.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    webbr.Source = new HtmlWebViewSource { Html = "<center>Сервис временно недоступен! Попробуйте позднее.</center>" };
-                    ActInd.IsVisible = false;
-                    webbr.IsVisible = true;
+                    ShowOutcome(new HtmlWebViewSource { Html = FallbackHtml }, true);
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts the result of a finished load on screen. Must be called on the main thread.
+        /// </summary>
+        /// <param name="source">The vacancy, or the fallback message.</param>
+        /// <param name="failed">True when the source is the fallback message.</param>
+        private void ShowOutcome(HtmlWebViewSource source, bool failed)
+        {
+            webbr.Source = source;
+
+            ActInd.IsVisible = false; // hide
+            webbr.IsVisible = true;
+
+            // A new load only starts after retry_Clicked has taken the item off, so it is never
+            // added twice.
+            if (failed)
+                ToolbarItems.Add(retryItem);
+        }
+
+        //retry after a failed load
+        async void retry_Clicked(object sender, EventArgs e)
+        {
+            // Remove gives false when the item is already off the toolbar, so a second quick tap
+            // does not start a second request.
+            if (!ToolbarItems.Remove(retryItem))
+                return;
+
+            // Back to the loading state, so the old message does not stay while the request runs.
+            webbr.IsVisible = false;
+            ActInd.IsVisible = true;
+
+            await GetVac(Url);
         }
 
         //menu popup
